The per-frame refresh of the toolbar buttons is all or nothing. While it is on, any button another tool disables is switched back on by the next frame. The only way to keep a button disabled is to turn the refresh off entirely, which freezes every other button as well. For example, Stop then no longer follows the running state.

I want a way to hold individual buttons disabled while the others keep tracking the run flags. Releasing them should bring back their normal state. Enabling all buttons must not override a held button.

Right now DefaultBtns decides every button's interactable state from running, pause and allowScoring. Update calls it every frame while active_Btns is true, and it writes each button unconditionally. Any other script that sets a single button's interactable flag is therefore overwritten within one frame. The header comment already warns about this for DisableAllBtns and EnableAllBtns: callers must clear active_Btns first for those calls to last.

That workaround is coarse. Several other parts of the program probably do exactly this. The brush, IO, info and set-conditions code each switch off one or more specific buttons, such as RunBtn, ResetBtn, IOBtn, ScoreBtn and StopBtn. The parameters code later sets active_Btns back to true and calls DefaultBtns. So a tool that only wants to block Draw or IO has to stop the refresh for all eleven buttons. While the refresh is off, a change to running no longer reaches Stop or Run. The toolbar can then show a stale state until someone turns the refresh back on.

What I want is a per-button hold that the refresh itself respects. The cleanest place is the one spot where every state is written. I plan a private helper SetBtn(btn, interactable) that writes interactable && !lockedBtns.Contains(btn). lockedBtns is a HashSet<GameObject> held by GameManager. DefaultBtns and EnableAllBtns both go through that helper. A locked button then stays off no matter what the flags say, and every unlocked button behaves exactly as today.

I also considered simply skipping locked buttons in DefaultBtns and leaving their state alone. That would leave a locked button enabled if it happened to be enabled at lock time, and the lock would depend on call order. Writing "false when locked" makes the result independent of order.

I also considered having DisableAllBtns clear active_Btns by itself. That changes a public contract other scripts already lean on, and the parameters code explicitly toggles the flag. I leave the flag's meaning alone.

The public surface is LockBtns(params GameObject[]) and UnlockBtns(params GameObject[]), plus UnlockAllBtns and IsBtnLocked. The params form lets a tool pass the exact set it blocks today in one call, for instance LockBtns(RunBtn, ResetBtn, OptionsBtn, IOBtn). LockBtns adds each button to the set and writes it non-interactable immediately. Without that immediate write, nothing would change until the next Update, and not at all while active_Btns is false.

On release, UnlockBtns and UnlockAllBtns call DefaultBtns right away, but only when active_Btns is true. When the refresh is off, I cannot know what state the caller wants restored, so the buttons stay as they are. The caller's own EnableAllBtns or DefaultBtns call decides.

EnableAllBtns changes in one respect: a locked button stays non-interactable after it. With no locks in the set, it writes true to all eleven buttons exactly as now. DisableAllBtns needs no change, because writing false already agrees with any lock. The doc comment saying it lasts only while active_Btns is false stays true. The ternaries in DefaultBtns collapse to the boolean they already compute. For example, running ? false : true becomes !running, and (running || pause) ? true : false becomes running || pause. The values are identical.

Here is an example with running false, pause false and allowScoring false. A tool wants DrawBtn off. Today it sets DrawBtn's interactable to false while active_Btns is true. On the next Update, DefaultBtns writes running ? false : true, which is true, so Draw is usable again. With the new code, the tool locks DrawBtn. DefaultBtns calls SetBtn(DrawBtn, true), which yields true && !locked, so false every frame. The other buttons keep RunBtn true, StopBtn false and ResetBtn false.

Suppose running then becomes true while Draw is still locked. StopBtn becomes interactable and RunBtn goes off on the next frame. Under the old workaround with active_Btns cleared, both would have kept their earlier values. After UnlockBtns(DrawBtn) with active_Btns true, DrawBtn immediately gets !running, which is false while running and true once idle.

Edge cases. Locking the same button twice is harmless because the set ignores duplicates. Unlocking a button that was never locked just reapplies the defaults when active_Btns is true. Scripts that write interactable directly still bypass the locks, exactly as today. That is fine, since none of the existing lines need to change and they keep compiling and behaving the same. SetBtn adds a set lookup per button per frame, which is negligible next to the GetComponent calls that are already there. No public field or method name changes. The new set is private, so nothing serialized in scenes is affected. The header comment and the DefaultBtns comment need a sentence each, so they do not claim the refresh always reflects the flags alone. I also need the System.Collections.Generic import for HashSet.

A test should pin down several cases. A locked button stays non-interactable across repeated DefaultBtns calls and after EnableAllBtns. Unlocked buttons still follow running, pause and allowScoring exactly as before. UnlockBtns with active_Btns true restores the default value immediately. UnlockBtns with active_Btns false leaves the button as it was. UnlockAllBtns empties the set, so IsBtnLocked reports false for every button afterwards.

@@ -3,8 +3,11 @@
  * besoManager's save path, applies the default button state and sets the target frame rate. While
  * active_Btns is true, Update reapplies DefaultBtns every frame. This overwrites any
  * DisableAllBtns or EnableAllBtns call by the next frame, so callers must clear active_Btns first
- * for those calls to last.
+ * for those calls to last. To hold only some buttons disabled while the rest keep following the
+ * run flags, lock them with LockBtns and release them with UnlockBtns or UnlockAllBtns; a locked
+ * button stays non-interactable whatever DefaultBtns or EnableAllBtns would give it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +44,9 @@
 
     public bool active_Btns;
 
+    // Buttons held non-interactable until released, whatever the run flags say.
+    private readonly HashSet<GameObject> lockedBtns = new HashSet<GameObject>();
+
     private void Awake() {
 
         // Overwrites whatever SavePath besoManager held before this Awake ran.
@@ -74,35 +80,77 @@
         DrawBtn.GetComponent<Button>().interactable = false;
         InfoBtn.GetComponent<Button>().interactable = false;
     }
+    /// <summary>
+    /// Enables every button that is not locked. Has a lasting effect only while active_Btns is false.
+    /// </summary>
     public void EnableAllBtns() {
-        RunBtn.GetComponent<Button>().interactable = true;
-        StopBtn.GetComponent<Button>().interactable = true;
-        ResetBtn.GetComponent<Button>().interactable = true;
-        ScoreBtn.GetComponent<Button>().interactable = true;
-        ParasBtn.GetComponent<Button>().interactable = true;
-        OptionsBtn.GetComponent<Button>().interactable = true;
-        SetConditionsBtn.GetComponent<Button>().interactable = true;
-        DrawBtn.GetComponent<Button>().interactable = true;
-        IOBtn.GetComponent<Button>().interactable = true;
-        LibraryBtn.GetComponent<Button>().interactable = true;
-        InfoBtn.GetComponent<Button>().interactable = true;
+        SetBtn(RunBtn, true);
+        SetBtn(StopBtn, true);
+        SetBtn(ResetBtn, true);
+        SetBtn(ScoreBtn, true);
+        SetBtn(ParasBtn, true);
+        SetBtn(OptionsBtn, true);
+        SetBtn(SetConditionsBtn, true);
+        SetBtn(DrawBtn, true);
+        SetBtn(IOBtn, true);
+        SetBtn(LibraryBtn, true);
+        SetBtn(InfoBtn, true);
     }
 
     public void DefaultBtns() {
         // While running, only Stop, Reset, Library and Info are usable, plus Score when
         // allowScoring is set. When idle, editing and Run are usable, and Reset is usable only if
-        // pause is set.
-        RunBtn.GetComponent<Button>().interactable = running ? false : true;
-        StopBtn.GetComponent<Button>().interactable = running ? true : false;
-        ResetBtn.GetComponent<Button>().interactable = (running || pause) ? true : false;
-        ScoreBtn.GetComponent<Button>().interactable = allowScoring ? true : false;
-        ParasBtn.GetComponent<Button>().interactable = running ? false : true;
-        OptionsBtn.GetComponent<Button>().interactable = running ? false : true;
-        SetConditionsBtn.GetComponent<Button>().interactable = running ? false : true;
-        DrawBtn.GetComponent<Button>().interactable = running ? false : true;
-        IOBtn.GetComponent<Button>().interactable = running ? false : true;
-        LibraryBtn.GetComponent<Button>().interactable = true;
-        InfoBtn.GetComponent<Button>().interactable = true;
+        // pause is set. Locked buttons stay non-interactable in every case.
+        SetBtn(RunBtn, !running);
+        SetBtn(StopBtn, running);
+        SetBtn(ResetBtn, running || pause);
+        SetBtn(ScoreBtn, allowScoring);
+        SetBtn(ParasBtn, !running);
+        SetBtn(OptionsBtn, !running);
+        SetBtn(SetConditionsBtn, !running);
+        SetBtn(DrawBtn, !running);
+        SetBtn(IOBtn, !running);
+        SetBtn(LibraryBtn, true);
+        SetBtn(InfoBtn, true);
+    }
+
+    /// <summary>
+    /// Holds the given buttons non-interactable until they are unlocked, even while active_Btns
+    /// keeps reapplying DefaultBtns. The other buttons keep following the run flags.
+    /// </summary>
+    public void LockBtns(params GameObject[] btns) {
+        foreach (GameObject btn in btns) {
+            lockedBtns.Add(btn);
+            SetBtn(btn, false);
+        }
+    }
+
+    /// <summary>
+    /// Releases the given buttons. While active_Btns is true they return to their default state at
+    /// once; otherwise they stay as they are until the caller sets them.
+    /// </summary>
+    public void UnlockBtns(params GameObject[] btns) {
+        foreach (GameObject btn in btns) {
+            lockedBtns.Remove(btn);
+        }
+        if (active_Btns) {
+            DefaultBtns();
+        }
+    }
+
+    public void UnlockAllBtns() {
+        lockedBtns.Clear();
+        if (active_Btns) {
+            DefaultBtns();
+        }
+    }
+
+    public bool IsBtnLocked(GameObject btn) {
+        return lockedBtns.Contains(btn);
+    }
+
+    private void SetBtn(GameObject btn, bool interactable) {
+        btn.GetComponent<Button>().interactable = interactable && !lockedBtns.Contains(btn);
     }
 
 }
